When a segment has more symbols than fit in one feed request, the code that splits them into batches is hard to follow. It computes a quotient and a remainder, then changes the batch size partway through the loop so that the last request comes out right. This is written out twice, with the batch limit and the pause between requests repeated as bare numbers.

Make the splitting readable at a glance in both places, with the limit and the pause each stated once. The requests sent, their order and their pacing must stay exactly as they are.

The batching for long symbol lists is written out twice, at two nesting depths, with the same logic. When InstrmtTypeList holds at most 75 entries, the whole list goes to GetStringBroadcast in one call. Otherwise the code divides the count by 75, takes the remainder, bumps Quotient if anything is left over, and loops that many times while moving index and count along by hand.

The results are correct, so this is a matter of clarity and not of a wrong batch. The trouble is how much state a reader has to carry. There are five variables in play: Quotient, Remainder, index, count and j. The size of the last batch is decided one iteration early, by the test j + 1 == Quotient - 1 && Remainder != 0, which runs after index has already advanced. One copy carries a four-line comment that traces 160 symbols by hand to show that GetRange stays inside the list. A loop that needs such a trace is a good candidate for a plainer form.

The bare numbers make it worse. Each copy uses 75 in the single-request test, in the division, in the modulo and as the starting count, and those four uses must agree. If somebody changes the limit and misses the starting count, for instance, the ranges no longer line up with the number of iterations, and GetRange can either throw or leave symbols out. The pause of 124 is likewise typed into both copies.

The plain way to cut a list into pieces is to step an index through it by the batch size and take the smaller of the batch size and what is left. Then index is the loop variable, count is computed inside the iteration that uses it, and Quotient, Remainder and j have no job any more. The condition index < InstrmtTypeList.Count ends the loop, and Math.Min settles the last batch without looking ahead. Two private constants, MaxSymbolsPerRequest and BatchPauseMilliseconds, hold 75 and 124, and both copies read them.

With 160 symbols, the present lines get a Quotient of 2 and a Remainder of 10, so Quotient becomes 3. The ranges sent are 75 items from 0, 75 items from 75, and, once count has been switched to 10 at the end of the second pass, 10 items from 150. Under the new loop, index takes the values 0, 75 and 150, and count comes out as 75, 75 and 10. The next index would be 225, which is not below 160, so it stops after the same three requests in the same order.

An exact multiple is the other case worth working through, because it is where the remainder handling is switched off. With 150 symbols, the present lines get a Quotient of 2 and a Remainder of 0, so count stays at 75 and two full batches go out. In the new loop, index is 0 and then 75, with 75 items left on the second pass, and 150 is not below 150, so no empty third request appears. Just above the limit, 76 symbols give 75 and then 1 both ways.

I keep the separate branch for a list that fits in one request. It is tempting to fold it into the loop, since the loop would send the right single range. However, the loop sleeps after every batch, including the last, whereas the short branch calls GetStringBroadcast and does not sleep. Folding them together would add a pause to each short list, or need another condition around the sleep. So a list of 75 still goes out whole with no delay, and longer lists still pause after each request.

I also consider moving the batching into one shared method. That would remove the repetition altogether, but once the loop is this short, what remains in each copy is a test, two calls and a pause, and leaving it in place keeps the change to the arithmetic only. Skip and Take would work as well, but GetRange is already used here and says directly which slice is sent, so I keep it with the same index and count arguments.

Nothing changes for callers. The constants are private, GetStringBroadcast gets the same arguments, and MarketRtdServer, which creates the listener and adds and removes symbols through its static methods, needs no adjustment. The hand trace has to go, because it explains variables that no longer exist; a shorter comment with the same 160-symbol example replaces it. The remark about the 124 ms wait stays true.

A test should pin down the slices and not the loop itself. Registering 75, 76, 150 and 160 symbols in one segment against a local feed and recording the symbol lists received should give batch sizes of 75; 75 and 1; 75 and 75; and 75, 75 and 10. It should also check that every symbol arrives exactly once. Such a test probably has to make sure polling is active before it triggers a round. I would not assert on the pause, since timing checks of that length tend to be fragile.

@@ -92,6 +92,14 @@
         /// day before month.
         /// </summary>
         CultureInfo culture = new CultureInfo("fr-FR");
+        /// <summary>
+        /// The most trading symbols sent in one request; longer lists are split into batches.
+        /// </summary>
+        private const int MaxSymbolsPerRequest = 75;
+        /// <summary>
+        /// The wait after each batch of a split list.
+        /// </summary>
+        private const int BatchPauseMilliseconds = 124;
 
 
         public delegate void NotifyObserversHandler();
@@ -483,36 +491,22 @@
 
                         if (InstrmtTypeList.Count > 0)
                         {
-                            // Up to 75 symbols go out in a single request.
-                            if (InstrmtTypeList.Count <= 75)
+                            // A list that fits in a single request goes out whole, with no pause.
+                            if (InstrmtTypeList.Count <= MaxSymbolsPerRequest)
                             {
                                 GetStringBroadcast(false, InstrmtTypeList, tmp.EM_Exch_ID, tmp.Segment_Id, 1);
                             }
                             else
                             {
-                                // Works out how many batches to send. For 160 symbols, 160 / 75 =
-                                // 2 with remainder 10, so there are 3 batches.
-                                int Quotient = InstrmtTypeList.Count / 75;
-                                int Remainder = InstrmtTypeList.Count % 75;
-
-                                if (Remainder != 0)
-                                    Quotient++;
-
-                                int index = 0;
-                                int count = 75;
-                                // Traces 160 symbols: j=0 sends items 0 to 74; j=1 sends 75 to 149
-                                // and then sets count to 10 because j+1 equals Quotient-1; j=2
-                                // sends 150 to 159. With 100 symbols, count becomes 25 after the
-                                // first batch, so the second GetRange stays within the list.
-                                for (int j = 0; j < Quotient; j++)
+                                // Steps through the list one batch at a time; the last batch takes
+                                // whatever is left. For example, 160 symbols go out as items 0 to
+                                // 74, 75 to 149 and 150 to 159.
+                                for (int index = 0; index < InstrmtTypeList.Count; index += MaxSymbolsPerRequest)
                                 {
+                                    int count = Math.Min(MaxSymbolsPerRequest, InstrmtTypeList.Count - index);
                                     GetStringBroadcast(false, InstrmtTypeList.GetRange(index, count), tmp.EM_Exch_ID, tmp.Segment_Id, 1);
                                     // Waits 124 ms after each batch before the next request.
-                                    Thread.Sleep(124);
-                                    index = index + count;
-
-                                    if (j + 1 == Quotient - 1 && Remainder != 0)
-                                        count = Remainder;
+                                    Thread.Sleep(BatchPauseMilliseconds);
                                 }
                             }
                         }
@@ -556,28 +550,17 @@
 
                     if (InstrmtTypeList.Count > 0)
                     {
-                        if (InstrmtTypeList.Count <= 75)
+                        if (InstrmtTypeList.Count <= MaxSymbolsPerRequest)
                         {
                             GetStringBroadcast(false, InstrmtTypeList, tmp.EM_Exch_ID, tmp.Segment_Id, 1);
                         }
                         else
                         {
-                            int Quotient = InstrmtTypeList.Count / 75;
-                            int Remainder = InstrmtTypeList.Count % 75;
-
-                            if (Remainder != 0)
-                                Quotient++;
-
-                            int index = 0;
-                            int count = 75;
-                            for (int j = 0; j < Quotient; j++)
+                            for (int index = 0; index < InstrmtTypeList.Count; index += MaxSymbolsPerRequest)
                             {
+                                int count = Math.Min(MaxSymbolsPerRequest, InstrmtTypeList.Count - index);
                                 GetStringBroadcast(false, InstrmtTypeList.GetRange(index, count), tmp.EM_Exch_ID, tmp.Segment_Id, 1);
-                                Thread.Sleep(124);
-                                index = index + count;
-
-                                if (j + 1 == Quotient - 1 && Remainder != 0)
-                                    count = Remainder;
+                                Thread.Sleep(BatchPauseMilliseconds);
                             }
                         }
                     }
